The account page's search, sort and display-mode rules live inside UI event handlers. Other methods on the page reuse them by calling those handlers with null arguments. The display-mode handler even reads a null sender as an instruction to flip the mode twice, and the sort handler repeats one assignment in seven branches. This makes the page easy to break when a rule changes. Separate these rules from the handlers so that each is stated once and can be called directly. Users must see no difference in card order, search results, button texts or display mode.

Three handlers on this page do two jobs each. btnSearch_Click, btnDiplayModel_Click and comBoxSrot_SelectedIndexChanged respond to the user, and they also hold the only statement of how the list is searched, how a display mode is shown and how accounts are ordered. When another method needs one of these rules, it has to pretend that a control was clicked. I want the handlers to say what the user did and plain methods to hold the rules.

The worst case is btnDiplayModel_Click. It begins by testing whether sender is null, and if so it inverts ListMode. It then sets the button text from ListMode, and an if/else sets the same text again and inverts ListMode once more. A null sender therefore means "show the mode but do not change it", although nothing in the signature says so. The loading code relies on this when it passes null and a new EventArgs.

To simplify it safely, I need to know what the method leaves behind. Suppose ListMode is false and the user clicks. The sender is not null, so the else branch runs, the text becomes "详细模式" and ListMode becomes true. With ListMode true, a click gives "简洁模式" and false. So after a click, the text is "详细模式" exactly when the final ListMode is true.

The call without a sender follows the same rule. If ListMode is false, it is first inverted to true, the if branch then sets "简洁模式" and puts ListMode back to false. If ListMode is true, it becomes false, the else branch sets "详细模式" and ListMode returns to true. In all four cases the text depends only on the final value, so a single conditional expression is enough.

That gives ApplyListMode, which sets btnDiplayModel.Text to "详细模式" when ListMode is true and to "简洁模式" otherwise, and then passes the mode to the cards. The click handler inverts ListMode once and calls it. The loading code calls it without inverting anything. For a false start, a click now gives true and "详细模式", and a load gives false and "简洁模式", which are the same results as before. The order of the two strings in the conditional looks reversed compared with the present line, because the present line reads ListMode before the last inversion.

The loop that calls SetListMode on every AccountPushItem exists twice, once in btnDiplayModel_Click and once next to the line that sets btnHiddenInfo.Text. I move it into PushListModeToCards and use it from both places. It stays separate from ApplyListMode for a reason: the code around btnHiddenInfo.Text sets only its own button's text there. If it called ApplyListMode, it would also rewrite btnDiplayModel.Text, and a user would notice that.

One could argue that the two buttons should always agree, since both work with ListMode. That may be a sensible later change, but it is a change in behaviour and not a simplification. I leave the labels independent here, and the split into two small methods keeps that choice easy to revisit.

The search has a milder form of the same problem. The category code filters CateAccountList by cateId and PlatformType and then calls btnSearch_Click(null, null), with a comment explaining that neither argument is used. That comment stops being true as soon as someone uses sender in the handler. I give the body its own name, ApplySearch, and let both the handler and the category code call it. The comment then has no purpose and goes away.

The body of the search keeps its first statement, the return when CateAccountList is null, so a search before any category is loaded still does nothing. The summary on the CateAccountList field says that btnSearch_Click returns at once in that state. The check now belongs to ApplySearch, so I name that method in the summary instead. The handler keeps its name and signature, because it is probably attached to the button in the designer code.

The sort handler has a different kind of repetition. Seven branches compare comBoxSrot.SelectedIndex with 0 to 6, and each one assigns an ordered copy of AccountList back to AccountList. Only the key and the direction vary. SortAccounts takes the list and the index and returns the ordered list from a switch, so the handler needs one assignment before its existing BindListData call. I use a switch statement and not a table of key selectors, because such a table would need one common key type or casts, and the keys here are not all of one type: the last one is a DateTime.

An index outside 0 to 6 needs attention. With SelectedIndex at -1, which a combo box reports when nothing is selected, no branch matches today, AccountList keeps its reference and BindListData still runs. The default case returns the same list it was given, so the result is identical. I do not throw there, since that would turn a harmless event into an error. A null list also behaves as before: indexes 0 to 6 fail inside the LINQ call, and any other index passes null on.

The last-login order carries its own parsing rule inside a lambda, and I move that into GetLastLoginTime. An empty or blank LastLoginTime still becomes DateTime.MinValue, and other text still goes through DateTime.Parse and throws if it cannot be parsed. Take three accounts with "", "2024-05-01" and "2024-06-01" and index 6. Both the present chain and the new switch give June, May and then the empty one. LINQ ordering is stable, so accounts with equal keys keep their earlier relative order in both versions.

SortAccounts and GetLastLoginTime can be static, because they need nothing from the page. ApplySearch, ApplyListMode and PushListModeToCards work on its controls and fields, so they remain instance methods. All five are private, so the public surface does not grow. The main form docks the page and adds it to a tab through SingleInstance(), and neither of those uses is affected.

A test should pin down the mode first: two loads in a row must leave ListMode and the label unchanged, while two clicks must pass through both labels and return to the first. For sorting, each index from 0 to 6 deserves a small list with distinct keys, plus -1 to show that the order is kept, and a blank LastLoginTime under index 6. For searching, a key that matches one account and a blank key should give the same list whether the search starts from the button or from a category change.

@@ -27,7 +27,7 @@
         /// </summary>
         List<DouYinAccount> AccountList;
         /// <summary>
-        /// The selected category's accounts before searching; btnSearch_Click returns at once while
+        /// The selected category's accounts before searching; ApplySearch returns at once while
         /// this is null.
         /// </summary>
         List<DouYinAccount> CateAccountList;
@@ -133,8 +133,8 @@
 
                 CategoryChange();
 
-                // Invoked without a sender so the freshly built cards take on the current ListMode.
-                btnDiplayModel_Click(null, new EventArgs());
+                // The freshly built cards take on the current ListMode, which itself stays as it is.
+                ApplyListMode();
 
                 UpdateMiniButton();
 
@@ -284,46 +284,40 @@
 
 
 
+        /// <summary>
+        /// Returns the accounts in the order that belongs to an index of the sort combo. Any index
+        /// without a sort order returns the list as it is.
+        /// </summary>
+        private static List<DouYinAccount> SortAccounts(List<DouYinAccount> accounts, int sortIndex)
+        {
+            switch (sortIndex)
+            {
+                case 0: return accounts.OrderByDescending(c => c.Id).ToList();
+                case 1: return accounts.OrderByDescending(c => c.VideoCount).ToList();
+                case 2: return accounts.OrderByDescending(c => c.Fans).ToList();
+                case 3: return accounts.OrderBy(c => c.Id).ToList();
+                case 4: return accounts.OrderBy(c => c.VideoCount).ToList();
+                case 5: return accounts.OrderBy(c => c.Fans).ToList();
+                case 6: return accounts.OrderByDescending(c => GetLastLoginTime(c)).ToList();
+                default: return accounts;
+            }
+        }
+
+        /// <summary>
+        /// An empty LastLoginTime maps to DateTime.MinValue, which a descending sort places last.
+        /// Any other text goes through DateTime.Parse and throws if it cannot be parsed.
+        /// </summary>
+        private static DateTime GetLastLoginTime(DouYinAccount account)
+        {
+            var dt = account.LastLoginTime;
+            if (string.IsNullOrWhiteSpace(dt))
+                return DateTime.MinValue;
+            return DateTime.Parse(dt);
+        }
+
         private void comBoxSrot_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is Id descending, 1 is VideoCount descending, 2 is Fans descending, 3 to 5
-            // are the same keys ascending, and 6 is last login time descending.
-            if (comBoxSrot.SelectedIndex == 0)
-            {
-                AccountList = AccountList.OrderByDescending(c => c.Id).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 1)
-            {
-                AccountList = AccountList.OrderByDescending(c => c.VideoCount).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 2)
-            {
-                AccountList = AccountList.OrderByDescending(c => c.Fans).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 3)
-            {
-                AccountList = AccountList.OrderBy(c => c.Id).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 4)
-            {
-                AccountList = AccountList.OrderBy(c => c.VideoCount).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 5)
-            {
-                AccountList = AccountList.OrderBy(c => c.Fans).ToList();
-            }
-            else if (comBoxSrot.SelectedIndex == 6)
-            {
-                AccountList = AccountList.OrderByDescending(c =>
-                {
-                    // An empty LastLoginTime maps to DateTime.MinValue, placing it last. Any other
-                    // text goes through DateTime.Parse and throws if it cannot be parsed.
-                    var dt = c.LastLoginTime;
-                    if (string.IsNullOrWhiteSpace(dt))
-                        return DateTime.MinValue;
-                    return DateTime.Parse(dt);
-                }).ToList();
-            }
+            AccountList = SortAccounts(AccountList, comBoxSrot.SelectedIndex);
             BindListData(AccountList);
         }
 
@@ -351,10 +345,7 @@
 
             btnHiddenInfo.Text = ListMode ? "展开账户" : "收起账户";
 
-            flow_AccountPanel.Controls.OfType<AccountPushItem>().ToList().ForEach(c => {
-
-                c.SetListMode(ListMode);
-            });
+            PushListModeToCards();
         }
 
 
@@ -370,8 +361,7 @@
                 CateAccountList = JsonDb.AccountsDb;
                 int cateId = item.cateId;
                 CateAccountList = CateAccountList.Where(c => c.cateId == cateId && c.PlatformType == 1).ToList();
-                // btnSearch_Click uses neither argument, so nulls are passed.
-                btnSearch_Click(null, null);
+                ApplySearch();
             }
         }
 
@@ -382,6 +372,15 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Derives AccountList from CateAccountList by the search key and renders it. A blank key
+        /// keeps the whole category.
+        /// </summary>
+        private void ApplySearch()
+        {
             if (CateAccountList == null) return;
             var key = txtSearchKey.Text;
             if (!string.IsNullOrWhiteSpace(key))
@@ -403,25 +402,25 @@
 
         private void btnDiplayModel_Click(object sender, EventArgs e)
         {
-            // A click switches the mode once, in the branch below. A call without a sender,
-            // after the cards are rebuilt, flips it here first, so the branch puts it back and
-            // the new cards only take on the current mode.
-            if (sender == null)
-            {
-                ListMode = !ListMode;
-            }
-            btnDiplayModel.Text = ListMode ? "简洁模式" : "详细模式";
-            if (ListMode)
-            {
-                btnDiplayModel.Text = "简洁模式";
-                ListMode = false;
-            }
-            else
-            {
-                btnDiplayModel.Text = "详细模式";
-                ListMode = true;
-            }
-            // Pushes ListMode onto each card currently in the panel.
+            ListMode = !ListMode;
+            ApplyListMode();
+        }
+
+        /// <summary>
+        /// Shows the current ListMode without changing it: relabels btnDiplayModel and passes the
+        /// mode to the cards.
+        /// </summary>
+        private void ApplyListMode()
+        {
+            btnDiplayModel.Text = ListMode ? "详细模式" : "简洁模式";
+            PushListModeToCards();
+        }
+
+        /// <summary>
+        /// Pushes ListMode onto each card currently in the panel.
+        /// </summary>
+        private void PushListModeToCards()
+        {
             flow_AccountPanel.Controls.OfType<AccountPushItem>().ToList().ForEach(c =>
             {
                 c.SetListMode(ListMode);
